A category list always labels its two special rows with the fixed English words "None" and "Create...". A screen that is translated, or one that needs wording such as "(no category)" or "New category...", cannot change these labels. It either has to live with them or paint over the list's own text.

Each entry should be able to carry its own label for the None row and the Create row. The labels should default to today's text, so nothing changes for code that never sets them. Changing a label must not change where the special rows sort.

Today the special rows get their text from hard-coded literals in `GetDescription`. When `m_entryType` is `eNoneEntry` it returns "None". When it is `eCreateEntry` it returns "Create...". Only the `eCategory` branch returns the stored `_strDescription`. `ToString` returns `Description`, which calls `GetDescription`, so a list control that shows entries through `ToString` always sees those two English strings. The comment above that code says the stored text is ignored for the special rows. That is true, and it means a caller cannot even use `SetDescription` to relabel them. So there is no way at all to change the words short of subclassing.

The obvious workaround would be to let `SetDescription` take effect for the special rows too. I don't want that. `Description` is the real category name for ordinary entries, and giving it a second meaning for the special rows would blur what the property is. A caller that sets a description and then changes the entry type would also get odd results. It is cleaner to keep the stored description for real categories and give the special rows their own label text.

Another option is a single static label pair shared by all entries. That fits an app-wide language switch, but not two screens that want different wording, such as "None" in a filter list and "(no category)" in an editor. Per-instance labels handle both cases, since a caller that wants one global wording can set it when building each entry. So I'll add two public string properties, `NoneText` and `CreateText`. They are backed by protected fields `_strNoneText` and `_strCreateText`, which follow the existing `_strDescription` naming and `protected` visibility.

The defaults should be named constants, not literals repeated in several places. The class already exposes `DESCDATA_CATEGORIES` and `DESCDATA_CATEGORY` as public consts, so `DEFAULT_NONE_TEXT = "None"` and `DEFAULT_CREATE_TEXT = "Create..."` fit beside them. The fields start from these constants, so a fresh `Category` behaves exactly as it does now. `GetDescription` keeps the same two checks on `m_entryType` but returns the fields instead of the literals.

Null needs a decision. If a caller assigns null to `NoneText` and `GetDescription` returned it, `ToString` would return null for that row. List controls tend to handle that badly. I'll make both setters treat null as "go back to the default", which also gives callers an easy way to undo a custom label. An empty string stays an empty string: a caller who really wants a blank label can have one.

For the same reset-to-default need across both labels, I'll add `ResetSpecialEntryText()`, placed after `SetDescription`. It puts both fields back to the constants. This is a small convenience for a caller that reuses an entry object after showing it in a differently worded list. It does not touch `_strDescription` or the entry type.

Sorting is the part I need to keep stable. In `CompareTo` the special cases are decided purely on `EntryTypeProp`. A None entry returns -1 against anything that is not None, and 0 against another None. The Create checks work the same way one level down. Only when neither side is special does the code fall through to comparing `Description`. The new labels feed only into `GetDescription` for special rows, and special rows never reach the `Description` comparison. So however the labels are set, None still sorts first, Create second, then the ordinary categories. A label such as "Aucune" or "Zzz" cannot move a special row. I'll extend the comment above those checks to say that the display text plays no part there, so nobody later "simplifies" the sort to compare descriptions.

The file's header comment says `GetDescription` supplies fixed text for the special rows. After this change that is no longer true. I'll reword it to say the text defaults to fixed values that can be changed per instance. The comment inside `GetDescription` stays accurate about `_strDescription` being ignored for special rows. I'll add that those rows show their own label instead.

Some examples. Take an entry with `EntryTypeProp` set to `eNoneEntry`. Today `ToString()` returns "None". After the change, with nothing else set, it still returns "None". After `NoneText = "Aucune"` it returns "Aucune". After a later `NoneText = null` it is back to "None". For a Create entry with `CreateText = "New category..."`, `Description` returns "New category...". Calling `SetDescription("Foo")` on that entry still changes nothing visible, as before. For an ordinary entry with description "Work", setting `NoneText` or `CreateText` has no effect: `GetDescription` only consults those fields in the special branches, so it still returns "Work".

Compatibility: no existing member changes name, signature or result with default settings. `Description`, `EntryTypeProp`, `GetDescription`, `SetDescription`, `ToString` and the `CompareTo` results are the same for any code that never touches the new members. Elsewhere in the program there is a `Category` string property and a property-change notification named `Category`. Those are names on other classes and are unaffected. Subclasses that read `_strDescription` or `m_entryType` keep working. The new fields are protected too, so a subclass can also adjust the labels directly.

The labels are per instance and are not copied anywhere, because the class has no copy logic. A caller that builds a fresh None entry for each list must set the label on each one. That fits the per-screen wording goal.

Tests should pin down several things. The defaults equal "None" and "Create..." on a new instance. A custom `NoneText` shows up through `ToString` only while the type is `eNoneEntry`, and likewise for `CreateText`. Assigning null restores the default, and `ResetSpecialEntryText` restores both. Labels on an `eCategory` entry are ignored. Sorting a mixed list in which the None label is set to something that would sort last alphabetically still puts the None entry first and the Create entry second.

@@ -1,8 +1,9 @@
 /*
  * Models one entry of a category list, which is either a real category with stored text or one of
- * two special rows, a None entry and a Create entry. GetDescription supplies fixed text for the
- * special rows, and ToString returns that text for display. The IComparable implementation sorts
- * the special rows ahead of the ordinary categories.
+ * two special rows, a None entry and a Create entry. GetDescription supplies the label text for the
+ * special rows, which defaults to fixed values but can be changed per instance (for example to
+ * translate it), and ToString returns that text for display. The IComparable implementation sorts
+ * the special rows ahead of the ordinary categories regardless of their label text.
  */
 using System;
 
@@ -12,6 +13,16 @@
     {
         public const string DESCDATA_CATEGORIES = "Categories";
         public const string DESCDATA_CATEGORY = "Category";
+
+        /// <summary>
+        /// Label shown for the None row unless NoneText is changed.
+        /// </summary>
+        public const string DEFAULT_NONE_TEXT = "None";
+
+        /// <summary>
+        /// Label shown for the Create row unless CreateText is changed.
+        /// </summary>
+        public const string DEFAULT_CREATE_TEXT = "Create...";
 
         public enum EntryType
         {
@@ -38,7 +49,31 @@
             set { SetDescription(value); }
         }
 
+        /// <summary>
+        /// Text displayed when this entry is the None row. Assigning null restores
+        /// DEFAULT_NONE_TEXT. Has no effect on ordinary categories or on sort order.
+        /// </summary>
+        public string NoneText
+        {
+            get { return _strNoneText; }
+            set { _strNoneText = (null == value) ? DEFAULT_NONE_TEXT : value; }
+        }
+
+        /// <summary>
+        /// Text displayed when this entry is the Create row. Assigning null restores
+        /// DEFAULT_CREATE_TEXT. Has no effect on ordinary categories or on sort order.
+        /// </summary>
+        public string CreateText
+        {
+            get { return _strCreateText; }
+            set { _strCreateText = (null == value) ? DEFAULT_CREATE_TEXT : value; }
+        }
+
         protected string _strDescription = "";
+
+        protected string _strNoneText = DEFAULT_NONE_TEXT;
+
+        protected string _strCreateText = DEFAULT_CREATE_TEXT;
 
         #region Constructor
         public Category()
@@ -55,14 +90,14 @@
         public string GetDescription()
         {
             // For the special rows the stored text is ignored, so setting a description on them
-            // has no visible effect.
+            // has no visible effect. They show their own label text instead.
             if (EntryType.eNoneEntry == m_entryType)
             {
-                return "None";
+                return _strNoneText;
             }
             if (EntryType.eCreateEntry == m_entryType)
             {
-                return "Create...";
+                return _strCreateText;
             }
             return _strDescription;
         }
@@ -72,6 +107,16 @@
             _strDescription = strDesc;
         }
 
+        /// <summary>
+        /// Restores the None and Create labels to DEFAULT_NONE_TEXT and DEFAULT_CREATE_TEXT.
+        /// The stored description and the entry type are left unchanged.
+        /// </summary>
+        public void ResetSpecialEntryText()
+        {
+            _strNoneText = DEFAULT_NONE_TEXT;
+            _strCreateText = DEFAULT_CREATE_TEXT;
+        }
+
         #region IComparable Interface
         int IComparable.CompareTo(Object obj)
         {
@@ -79,6 +124,7 @@
             if (null != category)
             {
                 // Special cases if one of the entries is none or new then that one is first and then sort by description
+                // The label text of the special rows (NoneText, CreateText) plays no part here, only the entry type.
                 if (this.EntryTypeProp == EntryType.eNoneEntry)  
                 {
                     return (category.EntryTypeProp == EntryType.eNoneEntry) ? 0 : -1;
